The nut tests only ever look at one nut at a time and at the refusing side of a quest. Nothing checks that both Intro nuts taken in the same session each add a coin, each get their own saved key and together raise the saved total by exactly two. Nothing checks that saving again after the seventieth nut keeps the total at 70 and leaves the achievement unlocked. Most importantly, no test shows that a player who has collected the gear place's price can activate it and pays for it. These paths should be covered so the nut economy is checked from collecting to spending.

Today the first test touches NUT_0, touches it again, and checks that the coin count is 1 and the InfoPanel shows "1". It then follows that one nut's flight and its hidden state across restarts. NUT_1 is taken only later, after two restarts, and the coin count at that moment is never checked. No test takes both Intro nuts in one session, so the rise from one coin to two, with the panel text following it, is never observed. A bug where the second nut of a session overwrote the count instead of adding to it, or left the panel at "1", would go unnoticed.

The seventieth-nut test has a similar gap. It checks that the save which takes NUT_COUNTER to 70 sets Achievments.instance.Nuts to 1. The first test already shows that saving twice after NUT_1 does not count it twice at a low total. At the threshold, though, nothing checks that a further save leaves the counter at 70 and keeps the achievement unlocked. Re-counting the same nut would matter most here, because it could push the total past 70 without any new nut being taken.

The largest gap is the quest. TooFewNutsAtAQuestShowTheDenyPanel stands at "Gear Place", checks that the nut cost panel is fully opaque with a price of "2", taps Activate with 0 coins, and expects a Deny trigger, an inactive quest and 0 coins. Its comment says activating "spends no coins". That wording implies the opposite case, where enough coins are spent, but no test exercises it. The two Intro nuts give exactly two coins, which matches the price the panel shows. So the accepting path can be set up from a fresh game with nothing more than the existing Touch helper.

I want three kinds of new checks. The first is a new test that takes both Intro nuts in one session. The second is a sharper ending for the seventieth-nut test. The third is a new test where the player brings the price to the gear place and activates it. Each new test needs the same few lookups already written out inline in the file, so I am pulling those into small helpers next to Robot and Touch. Coins reads GameData_Saver.Instance.LocalProgressData.Coins_Amount, and CoinsShown reads the CoindsCounter text of the robot's InfoPanel. Like Robot, both are properties looked up on every use, so they keep working after play.Restart(). The existing coin assertions in the first test and in the deny test switch to these helpers. They compare the same values, so no check is loosened.

Standing at a quest place is written out in the deny test as Enter followed by Run(0.05f) with no Exit. The new quest test needs the same thing, so that pair becomes a StandAt helper. It differs from Touch on purpose: Touch leaves the trigger again, while the quest panel and the Activate tap probably depend on the robot still being inside the trigger. The deny test keeps its behaviour exactly; it just calls StandAt instead of the two lines.

For the two-nut session test I keep the timing safe. Each Touch runs 0.05 seconds. The first test shows that a nut's renderer is off 1.7 seconds after its touch began, counting two touches, then 0.5 and then 1.1 seconds. In the new test NUT_1 is touched 0.05 seconds after NUT_0. If I then run 1.7 seconds, NUT_1 has had 1.75 seconds and NUT_0 has had 1.8, both past the point where the first test already expects the renderer off. After that, a single SaveData should set IntroNut0 and IntroNut1 both to 1 and NUT_COUNTER to 2. A restart and new game should show both nuts hidden, and one more save should leave the counter at 2.

Here is a concrete example of what this pins down. Under the present lines, a session with NUT_0 and NUT_1 touched back to back is never asserted at all. Under the new test it must give Coins 1 and "1" after the first touch, then Coins 2 and "2" after the second. After a save it must give IntroNut0 = 1, IntroNut1 = 1 and NUT_COUNTER = 2. If saving counted every hidden nut again, the save after the restart would produce 4, and the test would fail on the expected 2.

For the seventieth nut, the test starts at 68 and takes NUT_0 and then NUT_1, ending at 70 with Nuts = 1. I add one more SaveData in that same session and assert again that NUT_COUNTER is 70 and Nuts is 1. I do not restart and check the achievement afterwards. Whether Achievments keeps Nuts across a restart depends on how that class loads its state, which this file does not exercise anywhere, so asserting it would be a guess.

The quest test starts a new game, touches NUT_0 and NUT_1, and checks Coins is 2 before going anywhere near the place. It then stands at Gear Place and repeats the deny test's checks that NutCoin.alpha is 1f and the price text is "2". This confirms the panel is the same whether the player can afford it or not. Then it taps "Activate" and runs a Frame, exactly as the deny test does.

The expectations after the tap mirror the deny test point for point. There must be no Deny trigger on the CoinsPanel's Animator, checked with Assert.DoesNotContain over the same triggers collection the deny test checks with Assert.Contains. Quest_Object.Activated must be true. Coins must drop from 2 to 0, and the InfoPanel must show "0". That the quest deducts its price from Coins_Amount is probably how Quest_Object works, given the deny test's "spends no coins" wording. It is still the behaviour this test is meant to nail down. Checking the panel text too guards against the count and the display drifting apart after spending, not only after collecting.

One edge case I considered is whether the flying nuts could interfere with standing at Gear Place. The Touch calls Exit each nut's trigger before StandAt enters the place, and the nuts' collection was already counted. The only state that carries over is the coin total, which is exactly what the quest reads. I also considered touching a nut after LoadState has hidden it for another location, but the collider being disabled means the harness's Enter may not behave like a real trigger. That test stays as it is.

The header comment lists what the file covers, so it has to mention the new cases. These are both Intro nuts in one session, the achievement that later saves do not count again, and a quest that accepts a player holding its price alongside the one that refuses. No existing assertion is dropped or weakened, and the deny test's expectations and order stay as they are.

In total this gives two new tests, a tighter end to the seventieth-nut test, three small helpers, and the header update. Together they cover the nut path from pickup through the saved counter and the achievement, to the point where the nuts are spent.

@@ -2,8 +2,9 @@
  * Checks the nut coins through the Play harness. A touched nut adds one coin, shows on the robot's
  * InfoPanel, flies toward the robot and then hides. Its hidden state, the per-location keys and
  * the NUT_COUNTER total carry across restarts through Data_PersistenceChecker.SaveData. Other
- * tests cover nuts of another location, the achievement at the seventieth nut, and a quest place
- * that refuses a player with too few nuts.
+ * tests cover both Intro nuts taken in one session, nuts of another location, the achievement at
+ * the seventieth nut that later saves do not count again, and a quest place that refuses a player
+ * with too few nuts but accepts one who has collected its price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     /// </summary>
     static GameObject Robot { get { return Player_Movement.instance.gameObject; } }
 
+    /// <summary>The coin count of the current progress data.</summary>
+    static int Coins { get { return GameData_Saver.Instance.LocalProgressData.Coins_Amount; } }
+
+    /// <summary>The coin count the robot's InfoPanel shows.</summary>
+    static string CoinsShown { get { return Robot.GetComponentInChildren<InfoPanel>().CoindsCounter.text; } }
+
     /// <summary>
     /// Enters the nut's trigger, runs 0.05 seconds and leaves again.
     /// </summary>
@@ -28,6 +35,15 @@
         play.Host.Exit(Robot, nut);
     }
 
+    /// <summary>
+    /// Enters a quest place's trigger and runs 0.05 seconds, leaving the robot standing there.
+    /// </summary>
+    static void StandAt(Play play, GameObject place)
+    {
+        play.Host.Enter(Robot, place);
+        play.Host.Run(0.05f);
+    }
+
     [Fact]
     public void ATouchedNutIsCountedShownFlownToTheRobotAndHiddenForGood()
     {
@@ -40,8 +56,8 @@
             Touch(play, nut);
             // A second touch adds nothing, so the coin count stays 1.
             Touch(play, nut);
-            Assert.Equal(1, GameData_Saver.Instance.LocalProgressData.Coins_Amount);
-            Assert.Equal("1", Robot.GetComponentInChildren<InfoPanel>().CoindsCounter.text);
+            Assert.Equal(1, Coins);
+            Assert.Equal("1", CoinsShown);
             // Half a second in, the nut is nearer the robot than where it started and still
             // visible. By 1.6 seconds its renderer is off.
             play.Host.Run(0.5f);
@@ -77,6 +93,44 @@
     }
 
     [Fact]
+    public void BothIntroNutsInOneSessionAreCountedKeyedAndHidden()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            GameObject first = GameObject.Find("NUT_0");
+            GameObject second = GameObject.Find("NUT_1");
+
+            // Each nut adds its own coin, and the panel follows the total.
+            Touch(play, first);
+            Assert.Equal(1, Coins);
+            Assert.Equal("1", CoinsShown);
+            Touch(play, second);
+            Assert.Equal(2, Coins);
+            Assert.Equal("2", CoinsShown);
+
+            // Both flights end with the renderers off.
+            play.Host.Run(1.7f);
+            Assert.False(first.GetComponent<Renderer>().enabled);
+            Assert.False(second.GetComponent<Renderer>().enabled);
+
+            // One save records both keys and raises the counter by two.
+            Data_PersistenceChecker.instance.SaveData();
+            Assert.Equal(1, PlayerPrefs.GetInt("IntroNut0"));
+            Assert.Equal(1, PlayerPrefs.GetInt("IntroNut1"));
+            Assert.Equal(2, PlayerPrefs.GetInt("NUT_COUNTER"));
+
+            // After a restart both stay hidden and a further save keeps the counter at 2.
+            play.Restart();
+            play.NewGame();
+            Assert.False(GameObject.Find("NUT_0").GetComponent<Renderer>().enabled);
+            Assert.False(GameObject.Find("NUT_1").GetComponent<Renderer>().enabled);
+            Data_PersistenceChecker.instance.SaveData();
+            Assert.Equal(2, PlayerPrefs.GetInt("NUT_COUNTER"));
+        }
+    }
+
+    [Fact]
     public void NutsOfAnotherLocationStayHidden()
     {
         using (Play play = new Play())
@@ -112,6 +166,11 @@
             Data_PersistenceChecker.instance.SaveData();
             Assert.Equal(70, PlayerPrefs.GetInt("NUT_COUNTER"));
             Assert.Equal(1, Achievments.instance.Nuts);
+
+            // A further save neither counts the nut again nor takes the achievement back.
+            Data_PersistenceChecker.instance.SaveData();
+            Assert.Equal(70, PlayerPrefs.GetInt("NUT_COUNTER"));
+            Assert.Equal(1, Achievments.instance.Nuts);
         }
     }
 
@@ -122,8 +181,7 @@
         {
             play.NewGame();
             GameObject place = GameObject.Find("Gear Place");
-            play.Host.Enter(Robot, place);
-            play.Host.Run(0.05f);
+            StandAt(play, place);
             // Standing at the gear place shows the nut cost panel fully opaque with a price of 2,
             // while the new game has 0 coins.
             Assert.Equal(1f, place.GetComponent<Quest_Object>().NutCoin.alpha);
@@ -136,7 +194,36 @@
             // inactive and spends no coins.
             Assert.Contains("Deny", Canvas_Director.instance.CoinsPanel.GetComponent<Animator>().triggers);
             Assert.False(place.GetComponent<Quest_Object>().Activated);
-            Assert.Equal(0, GameData_Saver.Instance.LocalProgressData.Coins_Amount);
+            Assert.Equal(0, Coins);
+        }
+    }
+
+    [Fact]
+    public void EnoughNutsAtAQuestActivateItAndSpendThePrice()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            // The two Intro nuts make exactly the gear place's price of 2.
+            Touch(play, GameObject.Find("NUT_0"));
+            Touch(play, GameObject.Find("NUT_1"));
+            Assert.Equal(2, Coins);
+
+            GameObject place = GameObject.Find("Gear Place");
+            Quest_Object quest = place.GetComponent<Quest_Object>();
+            StandAt(play, place);
+            Assert.Equal(1f, quest.NutCoin.alpha);
+            Assert.Equal("2", quest.NutCoin.GetComponentInChildren<Text>().text);
+
+            play.Host.Tap("Activate");
+            play.Host.Frame();
+
+            // Activating with the price in hand fires no Deny, activates the quest and spends
+            // both coins, which the robot's panel shows.
+            Assert.DoesNotContain("Deny", Canvas_Director.instance.CoinsPanel.GetComponent<Animator>().triggers);
+            Assert.True(quest.Activated);
+            Assert.Equal(0, Coins);
+            Assert.Equal("0", CoinsShown);
         }
     }
 }
